Category save, delete, sort and update requests do more work on the calling thread than they need to. When one is awaited from the user interface, execution returns to that thread as soon as the reply arrives, just to parse the JSON, so the screen competes with work that has no need of it. The field table for each request is also regrown while it is being filled. Reply parsing should stay off the caller's context in all four operations, and the table should be allocated once. Requests, results and exceptions must stay as they are.

All four category operations follow the same course. They fill a dictionary with six fields, pass it through UnifyAddSign, serialize the result, send it with the login token header, await the reply string and hand that string to GetObject. The paths differ only in their last segment, and the payload differs only in which request object is turned into JSON. Whatever one call wastes, all four waste in the same way.

The larger waste is at the await. The SendAsync call is awaited plainly, so the current synchronization context is captured and the rest of the method is posted back to it. In a cashier application the caller is probably a view model or an event handler on the interface thread. The only thing left to do after the await is to parse the reply and return it, and neither step touches the interface. The thread that paints and takes input is therefore queued up for JSON work.

Take SortCategory called from the interface thread while the network reply is still pending. Today the reply to "/open/product/category/sort" arrives, the continuation waits its turn in the interface queue, GetObject runs there, and only then does the caller's own await resume. With ConfigureAwait(false) on the send, GetObject runs on whichever thread completes the request, normally a pool thread. The interface thread is needed only once, for the caller's own continuation, which receives an object that is already built.

The smaller waste is in the dictionary. It is created with no capacity and then receives exactly six entries. In the usual .NET implementation the first Add allocates three slots, and the fourth Add has to allocate seven and copy the existing entries across. With a capacity of 6 the constructor allocates those seven slots straight away and no copy happens. The saving per call is tiny, but it costs one argument, and the number of fields is fixed in the code.

I could apply both changes separately in each of the four methods. That would work, but the benefit depends on every await being configured, and a fifth operation copied from an unconfigured one would quietly bring the problem back. Since the fields, the signing and the header are identical, I prefer one private method, PostSigned, that takes the path and the data JSON and owns the send and the parse. The four public methods then keep only what is really their own: which object to serialize and where to send it.

The shared method does add one more async state machine and task per call. Next to an HTTP round trip and three JSON passes that is negligible, so I accept it. I do configure the outer awaits in the public methods as well. If I left them plain, parsing would already be off the context, but each call would still make one pointless hop through the interface queue merely to return a finished value.

I also consider moving the whole operation into Task.Run, which would take the serializing and signing off the calling thread too. I decide against it. The user id, the login token and the terminal number are read while the request is being built, and today that happens on the caller's thread at the moment of the call. Moving those reads to another thread would open a window in which a logout or a change of user could slip in between. Keeping the build synchronous leaves that timing alone. Nor do I keep a signed body or header between calls, because the trace number must be fresh each time and the token belongs to the current user.

Exceptions need some care. The public methods could return the inner task directly and drop async altogether, but then a failure in ToJson would be thrown at the call itself and not through the returned task. Keeping them async with an awaited call preserves how such a failure surfaces today. Failures inside PostSigned, such as reading the user id when nobody is logged in, still travel through the task as well.

What goes over the wire has to stay identical. The fields are added in the same order with the same values: "130" for api_ver, the payload JSON under data, a new trace number in the "N" format, "2" for sign_type, then the terminal number and user id. Signing still comes after the last of them, and the signed dictionary is still serialized whole for the body. For AddCategory with pcLevel left at 1, the request object is still filled in before it is serialized, so the payload is the same string as before.

One case gains nothing: if SendAsync has already completed when it is awaited, execution carries on synchronously and the parse stays on the calling thread. That is harmless and no different from today. The one assumption worth checking is that GetObject is a plain deserialization with no tie to the interface thread; its use here, string in and response object out, suggests that it probably is.

Some of the comments need attention too. The overview at the top describes each method doing the work itself and should say where that work now lives and where the reply is parsed. The remarks in the delete, sort and update methods that compare their envelope with the one in AddCategory lose their subject, so only the note that the delete request is serialized whole is worth keeping.

A test should install a synchronization context that counts posts, let the send finish asynchronously, and assert that none of the four methods posts to that context by itself. Alongside that, it should capture the outgoing body for each operation and check the six fields, the path ending in save, delete, sort or update, and the Authorization header. A null request should still give a task that carries whatever failure ToJson raises, if it raises one, with nothing thrown at the call.

@@ -4,8 +4,9 @@
  * sign_type, a fresh trace_no, the terminal number and the current user id. The dictionary then
  * goes through UnifyAddSign and is POSTed as a JSON object with the login token header to a path
  * under ApplicationConfig.GoodsAddress. The reply string is turned into a
- * DistributedResponseBase<string> by GetObject. Every method reads Global.UserInfo, so a user must
- * be logged in before any of them is called.
+ * DistributedResponseBase<string> by GetObject, without returning to the caller's synchronization
+ * context first. PostSigned does all of this for the four methods and reads Global.UserInfo, so a
+ * user must be logged in before any of them is called.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using System;
@@ -38,10 +39,20 @@
             data.PcLevel = pcLevel;
             data.Level1Id = parentId;
 
+            return await PostSigned("/open/product/category/save", data.ToJson()).ConfigureAwait(false);
+        }
 
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
+        /// <summary>
+        /// Builds and signs the envelope around the given data JSON, posts it to the path under
+        /// GoodsAddress and parses the reply. The envelope is built on the calling thread, so the
+        /// user and terminal are the ones current at the time of the call.
+        /// </summary>
+        private async Task<DistributedResponseBase<string>> PostSigned(string path, string data)
+        {
+            // Sized for the six fields below, so the table does not grow while it is filled.
+            Dictionary<string, string> parameters = new Dictionary<string, string>(6);
             parameters.Add("api_ver", "130");
-            parameters.Add("data", data.ToJson());
+            parameters.Add("data", data);
             // The "N" format yields 32 hex digits without hyphens, giving each call a distinct
             // trace number.
             parameters.Add("trace_no", Guid.NewGuid().ToString("N"));
@@ -55,61 +66,26 @@
             header.Add("Authorization", Global.UserInfo.loginToken);
             // The whole signed dictionary is serialized as a JSON object for the body, not sent as
             // form fields.
-            var strData = await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.Compose(ApplicationConfig.GoodsAddress, "/open/product/category/save"), JsonConvert.SerializeObject(parameters), header);
+            // Parsing the reply needs nothing from the caller's context, so the continuation is not
+            // posted back to it; the interface thread stays free for the caller's own work.
+            var strData = await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.Compose(ApplicationConfig.GoodsAddress, path), JsonConvert.SerializeObject(parameters), header).ConfigureAwait(false);
             return strData.GetObject<DistributedResponseBase<string>>();
         }
 
         public async Task<DistributedResponseBase<string>> DelectedCategory(ProductCategoryDelReq ids)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("api_ver", "130");
-            // The delete request object is serialized whole into data; the rest of the envelope
-            // matches AddCategory.
-            parameters.Add("data", ids.ToJson());
-            parameters.Add("trace_no", Guid.NewGuid().ToString("N"));
-            parameters.Add("sign_type", "2");
-            parameters.Add("terminal_no", PosInfo.TerminalNo);
-            parameters.Add("user_id", Global.UserInfo.userId.ToString());
-            parameters = UnifySignTool.UnifyAddSign(parameters);
-            var header = new Dictionary<string, string>();
-            header.Add("Authorization", Global.UserInfo.loginToken);
-            var strData = await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.Compose(ApplicationConfig.GoodsAddress, "/open/product/category/delete"), JsonConvert.SerializeObject(parameters), header);
-            return strData.GetObject<DistributedResponseBase<string>>();
+            // The delete request object is serialized whole into data.
+            return await PostSigned("/open/product/category/delete", ids.ToJson()).ConfigureAwait(false);
         }
 
         public async Task<DistributedResponseBase<string>> SortCategory(ProductCategorySortReq req)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("api_ver", "130");
-            // Same envelope as AddCategory; only the data payload and the "/sort" path differ.
-            parameters.Add("data", req.ToJson());
-            parameters.Add("trace_no", Guid.NewGuid().ToString("N"));
-            parameters.Add("sign_type", "2");
-            parameters.Add("terminal_no", PosInfo.TerminalNo);
-            parameters.Add("user_id", Global.UserInfo.userId.ToString());
-            parameters = UnifySignTool.UnifyAddSign(parameters);
-            var header = new Dictionary<string, string>();
-            header.Add("Authorization", Global.UserInfo.loginToken);
-            var strData = await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.Compose(ApplicationConfig.GoodsAddress, "/open/product/category/sort"), JsonConvert.SerializeObject(parameters), header);
-            return strData.GetObject<DistributedResponseBase<string>>();
+            return await PostSigned("/open/product/category/sort", req.ToJson()).ConfigureAwait(false);
         }
 
         public async Task<DistributedResponseBase<string>> UpdateCategory(ProductCategoryPutReq req)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("api_ver", "130");
-            parameters.Add("data", req.ToJson());
-            parameters.Add("trace_no", Guid.NewGuid().ToString("N"));
-            parameters.Add("sign_type", "2");
-            parameters.Add("terminal_no", PosInfo.TerminalNo);
-            parameters.Add("user_id", Global.UserInfo.userId.ToString());
-            parameters = UnifySignTool.UnifyAddSign(parameters);
-            var header = new Dictionary<string, string>();
-            header.Add("Authorization", Global.UserInfo.loginToken);
-            // Same envelope again; the reply string is parsed by GetObject as in the other three
-            // methods.
-            var strData = await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.Compose(ApplicationConfig.GoodsAddress, "/open/product/category/update"), JsonConvert.SerializeObject(parameters), header);
-            return strData.GetObject<DistributedResponseBase<string>>();
+            return await PostSigned("/open/product/category/update", req.ToJson()).ConfigureAwait(false);
         }
     }
 }
